When a deal's subject types are spread over more than one entry in СделкиТипыПредметы, only the first entry with the deal's number reaches the output. The rest are dropped silently, so the exported deal is incomplete and nothing signals it. Participants don't have this problem: every row carrying the deal's number is printed.

Print the subject nodes from every entry that belongs to the deal, in the order the entries are held. Deals with one entry or none must come out as they do now, as must the order of sections, the participants, and the line-by-line streaming.

Print handles the deal's number in two different ways. For legal entities and individuals it filters the whole index list with Where and prints a node for each row whose cell equals НомерСделки. For subject types it calls FindIndex on СделкиТипыПредметы, which gives one position, and then walks типыПредметы of that single element. The comment above it says so outright: when several entries match, only the first is used.

That is the cause of the loss. FindIndex stops at the first hit, so a second entry with the same number is never looked at. The type of the collection doesn't rule out such an entry: it is a list searched by number, not something keyed by number. Whether the code that fills it ever produces two entries for one deal still has to be checked, but if it does, the printer discards data without an exception or any mark in the output.

Take a deal numbered "3" and three entries: the first has number "3" with subjects A and B, the second has "5" with C, the third has "3" with D. Today FindIndex returns 0, the inner loop runs over A and B, and D never appears. With a filter over all entries, the first and third pass, and the nodes come out as A, B, D. C stays out, because "5" is not this deal's number.

For a deal numbered "4" against the same entries, FindIndex returns -1 today and the guard skips the loop. A filter yields an empty sequence, so the outer loop body never runs and no subject node is printed. The explicit -1 test has no job left, and that is one reason I prefer filtering to patching the index search, for instance by calling FindIndex again from the next position until it fails. That would keep the index bookkeeping and still differ from how participants are selected a few lines further down.

I could also flatten the entries with SelectMany and keep a single loop. Nested foreach loops are the safer choice: they ask nothing more of типыПредметы than the present loop does, while SelectMany needs it to be a generic sequence for type inference. The nesting also reads as what it is, entries of the deal and then subjects of the entry, and the existing inner block that builds СвПредмСдН can stay exactly as it stands.

The extra level does make the subject part three loops deep, in a method that already carries the tags and every other section. So I want the three number-matched sections, subjects, legal entities and individuals, to be private iterators of their own, with Print left to state the order: opening tag, the sections, closing tag. The children built directly from the deal's row index don't depend on matching, so they remain in Print. The participant loops keep their bodies.

With all three sections selecting by the same rule, the comparison deserves one place. A small private predicate, ЭтаСделка, takes a number and compares it with НомерСделки; the three filters call it. This is what would have exposed the inconsistency earlier: one rule, applied to every candidate. It stays private because nothing outside the class needs it, and the same goes for the section iterators.

I leave the equality itself alone. It is plain string equality, so a deal whose number is null still matches rows or entries whose number is null. One consequence is that such a deal, which today takes the first null-numbered entry, will take all of them. That follows from the same rule and agrees with what participants already do. Deciding that a deal without a number should match nothing is a separate question, and it would change participant output, which must not move here.

Streaming needs care, since the lines are produced lazily and share one LineCounter. An iterator method runs nothing until it is enumerated, and Print enumerates each section only when it reaches it, so children still receive the counter in the same sequence: subjects, then legal entities, then individuals. I pass the same lc through rather than collecting lines into lists, which would call the children's Print ahead of the consumer's demand.

Two side effects of walking every entry are worth noting. The list of entries is now being enumerated while lines are handed out, so altering it in the middle of printing would throw; the participant lists already behave this way, and changing export data during output is probably not something anyone does. Also, a later matching entry whose типыПредметы is null would now fail where it used to be ignored. The first matching entry already carries that requirement, so I don't add a special case that would hide broken data again.

I don't remove repeats between entries. If two entries of one deal both list the same subject, both nodes get printed. The present loop doesn't filter repeats within an entry either, and I have no ground for deciding that two equal items are one subject. Dropping one quietly would be the same kind of loss I'm trying to end.

Some comments have to move with the behaviour. The explanation of FindIndex and the first match becomes false and gives way to one saying that every matching entry contributes. The header should say that all entries and rows carrying the number are printed, and the remark on the cached number should point at the shared comparison instead of "the filters below". The summary of Print speaks of a payment, "платежа", although the tag is a deal's; since I'm writing summaries right beside it, I'll put that right as well.

A test should pin the "3", "5", "3" arrangement and expect A, B, D in that order, with C absent. Next to it belong a deal with a single entry and a deal with none, each compared line for line with what is printed today. A further case with both kinds of participant should confirm that subjects come before legal entities, legal entities before individuals, and the closing tag last. Finally, reading only the first line from the sequence should produce the opening tag without any child having been printed, which guards the lazy behaviour across the new iterators.

@@ -2,8 +2,8 @@
  * Prints one deal as a tag that wraps, in a fixed order, its grounds, КонтрСд, ДохРасхСд,
  * subject-type and participant nodes. Print builds each child afresh from the deal's row index
  * rather than through initThis or the private fields, and streams their lines lazily with yield.
- * Children are matched to the deal by its number, which is read once from the row and cached in
- * nStr.
+ * Subject types and participants are matched to the deal by its number, which is read once from
+ * the row and cached in nStr; every entry or row that carries the number is printed.
  */
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc734
 {
@@ -64,8 +64,8 @@
         {
             get
             {
-                // The number is cached on first use, so the filters below, which compare it once
-                // per candidate row, don't re-read the cell each time. A null cell value is read
+                // The number is cached on first use, so ЭтаСделка, which compares it once per
+                // candidate entry or row, doesn't re-read the cell each time. A null value is read
                 // again on the next call.
                 if (nStr == null)
                     nStr = Data.getDynaRowCellValue("700000100001", индексСтрокиСделки);
@@ -74,7 +74,17 @@
         }
 
         /// <summary>
-        /// Возвращает Xml-тег этого платежа
+        /// Определяет, относится ли запись с указанным номером сделки к этой сделке.
+        /// </summary>
+        /// <param name="номер">Номер сделки, указанный в записи</param>
+        /// <returns>true, если номер совпадает с номером этой сделки</returns>
+        private bool ЭтаСделка(string номер)
+        {
+            return НомерСделки == номер;
+        }
+
+        /// <summary>
+        /// Возвращает Xml-тег этой сделки
         /// </summary>
         /// <param name="lc">Строковый счетчик</param>
         /// <returns>Значение тега</returns>
@@ -93,38 +103,72 @@
             foreach (var item in new ДохРасхСд(_exportData, индексСтрокиСделки).Print(lc))
                 yield return item;
 
-            // FindIndex returns -1 when no entry has this deal number, and then no subject nodes
-            // are printed; when several entries match, only the first is used.
-            var typeIndx = Data.СделкиТипыПредметы.FindIndex(i => НомерСделки == i.номерСделки);
-            if (-1 != typeIndx)
-                foreach (var v in Data.СделкиТипыПредметы[typeIndx].типыПредметы)
+            // The sections below are matched by the deal number. Each one is an iterator, so its
+            // children take their lines from lc only when the caller gets to them.
+            foreach (var item in ПечатьПредметов(lc))
+                yield return item;
+
+            foreach (var item in ПечатьОргУчастников(lc))
+                yield return item;
+
+            foreach (var item in ПечатьФЛУчастников(lc))
+                yield return item;
+
+            yield return tagClose;
+        }
+
+        /// <summary>
+        /// Возвращает строки предметов сделки из всех записей с её номером
+        /// </summary>
+        /// <param name="lc">Строковый счетчик</param>
+        /// <returns>Строки тегов СвПредмСдН</returns>
+        private IEnumerable<string> ПечатьПредметов(LineCounter lc)
+        {
+            // The subject types of one deal may be spread over several entries. Every matching
+            // entry contributes its nodes, in list order; with no match nothing is printed.
+            foreach (var запись in Data.СделкиТипыПредметы.Where(i => ЭтаСделка(i.номерСделки)))
+                foreach (var v in запись.типыПредметы)
                 {
                     СвПредмСдН свПредмСдН = new СвПредмСдН(_exportData, v);
                     foreach (var item in свПредмСдН.Print(lc))
                         yield return item;
                 }
+        }
 
+        /// <summary>
+        /// Возвращает строки участников сделки - юридических лиц
+        /// </summary>
+        /// <param name="lc">Строковый счетчик</param>
+        /// <returns>Строки тегов СвОргУчаст</returns>
+        private IEnumerable<string> ПечатьОргУчастников(LineCounter lc)
+        {
             // A legal-entity row belongs to this deal when its cell 020000100001 equals the deal
             // number. For example, with deal number "3", only rows whose cell holds "3" produce
             // СвОргУчаст nodes, in the order of индексыЮрЛица.
-            var заявителиЮр = Data.индексыЮрЛица.Where(w => НомерСделки == Data.getDynaRowCellValue("020000100001", w));
+            var заявителиЮр = Data.индексыЮрЛица.Where(w => ЭтаСделка(Data.getDynaRowCellValue("020000100001", w)));
             foreach (var v in заявителиЮр)
             {
                 СвОргУчаст свОргУчаст = new СвОргУчаст(_exportData, v);
                 foreach (var item in свОргУчаст.Print(lc))
                     yield return item;
             }
+        }
 
-            var заявителиФЛ = Data.индексыФизЛица.Where(w => НомерСделки == Data.getDynaRowCellValue("030000100001", w));
+        /// <summary>
+        /// Возвращает строки участников сделки - физических лиц
+        /// </summary>
+        /// <param name="lc">Строковый счетчик</param>
+        /// <returns>Строки тегов СвФЛУчаст</returns>
+        private IEnumerable<string> ПечатьФЛУчастников(LineCounter lc)
+        {
+            // Individuals are matched the same way, by cell 030000100001.
+            var заявителиФЛ = Data.индексыФизЛица.Where(w => ЭтаСделка(Data.getDynaRowCellValue("030000100001", w)));
             foreach (var v in заявителиФЛ)
             {
                 СвФЛУчаст свФЛУчаст = new СвФЛУчаст(_exportData, v);
                 foreach (var item in свФЛУчаст.Print(lc))
                     yield return item;
             }
-
-
-            yield return tagClose;
         }
     }
 }
